Three native imports in the updater helper hand strings back through StringBuilder parameters: the primary storefront lookup, the channel version comparison and the copy of the auto-update binaries to a temp location. Every caller has to create each builder with the right capacity and repeat that capacity in the matching size argument. If the two disagree, the native side can write past what was allocated. The copy call takes no size argument at all. Callers should be able to get these values as plain strings without managing buffers. The native return value must still come back unchanged, and the existing StringBuilder signatures must keep working.

The class is a flat set of DllImport declarations. Three of them return text through StringBuilder arguments marked Out with LPWStr marshalling: GetPrimaryStorefrontInfo, CompareSelectedChannelVersion and CopyAUBinariesToTempLoc. The class summary states the contract plainly: the caller has to size the builder before the call, because the native side writes into that capacity. That rule is stated once and then left to every call site, and all three imports are easy to get wrong.

For the two imports that take a size argument, the capacity appears in two places. One is the StringBuilder's Capacity, which the marshaller uses to size the native buffer. The other is the int the native code is told it may fill. Nothing ties them together. A caller who writes new StringBuilder() and passes 256 gets a builder whose capacity is 16, so the native buffer is sized from 16 while the native code believes it has 256 characters. CopyAUBinariesToTempLoc is worse because it has no size argument. The native side probably writes a path bounded by its own limit, and the caller has to guess a capacity large enough. One existing helper already calls it with a StringBuilder it built itself.

I want each of these calls to have a form that owns the buffers and hands back strings. The obvious choice is overloads with the same names that take out string parameters and a buffer size with a sensible default. Each one builds the StringBuilders, calls the existing extern, converts the results with ToString, and returns the native int untouched. The externs stay exactly as they are, so the stub that forwards StringBuilder arguments, the auto-update helper and any other current caller compile and behave as before. An out string parameter never collides with a StringBuilder parameter during overload resolution, and the calls inside the new methods pass StringBuilder arguments, plus int sizes where the extern takes them, so they bind to the externs without ambiguity.

I could instead change the externs to take string or char[] buffers, or marshal through IntPtr and Marshal.PtrToStringUni. Either way breaks the existing signatures that callers rely on and changes how the native memory is handed over. Keeping the externs and layering managed overloads on top is the change that leaves every existing call identical.

I deliberately do not interpret the int return values. Nothing in these declarations says whether 0 means success, whether a nonzero value is an HRESULT or a Win32 code, or whether a short buffer is reported in a way I could retry on. A grow-and-retry loop would rest on a guess about the native contract, so I leave it out. The overloads return the int exactly as the native call produced it and say so in their documentation. The strings are whatever the native side left in the buffers, and they are empty if it wrote nothing.

For the default size I add a public constant for the default capacity in characters, set to 2048. That is comfortably above MAX_PATH for the registry path and the temp location, and leaves room for a store URL. It is public so callers who pass their own size can refer to it, and so the default is visible in one place rather than repeated in three signatures. The size arguments are documented only as "size of the buffer" without a unit. I pass the builder's Capacity, which is a character count. If the native side treats the value as bytes, that is still a smaller claim than the real allocation, so it can only under-use the buffer and never overrun it.

The two overloads whose externs take a size argument pass builder.Capacity rather than the bufferSize argument. That ties the size the native code is told to the size the marshaller allocated, even if StringBuilder ever rounds a requested capacity. This pairing is exactly what today's callers must keep consistent by hand.

A small private helper creates the buffers and rejects a non-positive size with ArgumentOutOfRangeException. Passing 0 or a negative number to the native side as a buffer size makes no sense, and new StringBuilder with a negative capacity would throw anyway, with a less clear parameter name. I qualify the exception type with System because the file's only imports are System.Runtime.InteropServices, System.Text and the models namespace. That way it does not depend on implicit usings being on.

Take one example. A caller who today wants the storefront URL writes two builders and two sizes. If they use new StringBuilder(100) with a size of 512, the native code is told 512 characters are available when the buffer was sized from a capacity of 100. With the new form, GetPrimaryStorefrontInfo(out var url, out var regPath) creates two builders of capacity 2048, passes 2048 for both sizes, and returns url and regPath as strings together with the native result. CopyAUBinariesToTempLoc(out var tempPath) gives the native call a 2048-character buffer instead of whatever the caller happened to allocate. Calling any of the new overloads with a bufferSize of 0 throws ArgumentOutOfRangeException naming bufferSize before anything native runs.

The class summary now reads as if sizing is always the caller's job. I add a sentence saying the string-returning overloads size their own buffers and return the native result unchanged, while the sentence about raw StringBuilder arguments stays true for the externs. Each new overload gets XML documentation in the same style as the existing param tags, including the unit of bufferSize.

Nothing else changes. The DllImport attributes, entry points, CharSet and calling conventions are untouched, as are the declarations of GetAutoUpdateState, IsPreviousAdminInstall, WriteUILog, BootstrapUpdaterValidation, SetUpdaterCheckStatus and SetEvent. The DLL is still loaded lazily on the first call. The new overloads only run when someone calls them, so a missing DLL still surfaces as DllNotFoundException from the underlying extern, now raised inside the overload.

Tests for the new overloads need the native DLL, as the existing IsPreviousAdminInstall test does. They should check that each overload returns the same int as the StringBuilder form with an equally sized buffer, and that the returned strings match the builder contents. A test that needs no native code should also check that a zero or negative bufferSize throws ArgumentOutOfRangeException. That test confirms the guard runs before the DLL is touched.

@@ -9,10 +9,18 @@
     /// DllNotFoundException or EntryPointNotFoundException at that call, not at startup. Most
     /// imports use Unicode, so string and StringBuilder arguments marshal as UTF-16. A bool return
     /// marshals as a 4-byte Win32 BOOL. For StringBuilder out parameters the caller has to size the
-    /// builder before the call, because the native side writes into that capacity.
+    /// builder before the call, because the native side writes into that capacity. The overloads that
+    /// return strings through out parameters size their own buffers, pass the matching capacity to the
+    /// native side and return the native result unchanged.
     /// </summary>
     public static class NativeUpdaterHelper
     {
+        /// <summary>
+        /// Default capacity, in characters, of the buffers that the string-returning overloads
+        /// hand to the native side.
+        /// </summary>
+        public const int DefaultStringBufferSize = 2048;
+
         /// <summary>
         /// Gets auto update status
         /// </summary>
@@ -57,6 +65,23 @@
                                           [MarshalAs(UnmanagedType.LPWStr), Out] StringBuilder szRegPath,
                                           int dwRegPathBuff);
 
+        /// <summary>
+        /// Gets the primary storefront url and the reg path it is stored under, sizing both buffers itself
+        /// </summary>
+        /// <param name="storeUrl">Receives the primary store url</param>
+        /// <param name="regPath">Receives the reg path where primary storefront information is stored</param>
+        /// <param name="bufferSize">Capacity, in characters, of each buffer passed to the native call</param>
+        /// <returns>The value returned by the native GetPrimaryStorefrontInfo, unchanged</returns>
+        public static int GetPrimaryStorefrontInfo(out string storeUrl, out string regPath, int bufferSize = DefaultStringBufferSize)
+        {
+            StringBuilder storeUrlBuffer = CreateOutBuffer(bufferSize);
+            StringBuilder regPathBuffer = CreateOutBuffer(bufferSize);
+            int result = GetPrimaryStorefrontInfo(storeUrlBuffer, storeUrlBuffer.Capacity, regPathBuffer, regPathBuffer.Capacity);
+            storeUrl = storeUrlBuffer.ToString();
+            regPath = regPathBuffer.ToString();
+            return result;
+        }
+
 
         /// <summary>
         /// is the install admin
@@ -79,6 +104,20 @@
         CallingConvention = CallingConvention.StdCall
         )]
         public static extern int CopyAUBinariesToTempLoc([MarshalAs(UnmanagedType.LPWStr), Out] StringBuilder tempLocPath);
+
+        /// <summary>
+        /// Copies DLL and exe to temp location, sizing the path buffer itself
+        /// </summary>
+        /// <param name="tempLocPath">Receives the tempPath the binaries were copied to</param>
+        /// <param name="bufferSize">Capacity, in characters, of the buffer passed to the native call</param>
+        /// <returns>The value returned by the native CopyAUBinariesToTempLoc, unchanged</returns>
+        public static int CopyAUBinariesToTempLoc(out string tempLocPath, int bufferSize = DefaultStringBufferSize)
+        {
+            StringBuilder tempLocBuffer = CreateOutBuffer(bufferSize);
+            int result = CopyAUBinariesToTempLoc(tempLocBuffer);
+            tempLocPath = tempLocBuffer.ToString();
+            return result;
+        }
 
 
         //Writes to UI log
@@ -104,9 +143,37 @@
                                           [MarshalAs(UnmanagedType.LPWStr), Out] StringBuilder CWAInstalledVersion,
                                           int CWAInstalledVersionBuffSize);
 
+        /// <summary>
+        /// Compares selected channel version, sizing both version buffers itself
+        /// </summary>
+        /// <param name="cdnVersion">Receives the version offered on the selected channel</param>
+        /// <param name="installedVersion">Receives the installed version</param>
+        /// <param name="bufferSize">Capacity, in characters, of each buffer passed to the native call</param>
+        /// <returns>The value returned by the native CompareSelectedChannelVersion, unchanged</returns>
+        public static int CompareSelectedChannelVersion(out string cdnVersion, out string installedVersion, int bufferSize = DefaultStringBufferSize)
+        {
+            StringBuilder cdnVersionBuffer = CreateOutBuffer(bufferSize);
+            StringBuilder installedVersionBuffer = CreateOutBuffer(bufferSize);
+            int result = CompareSelectedChannelVersion(cdnVersionBuffer, cdnVersionBuffer.Capacity, installedVersionBuffer, installedVersionBuffer.Capacity);
+            cdnVersion = cdnVersionBuffer.ToString();
+            installedVersion = installedVersionBuffer.ToString();
+            return result;
+        }
+
         //Sets update check status in UIA
         [DllImport("ObrotroReceiverUpdaterHelper.dll")]
         public static extern void SetUpdaterCheckStatus(uint dwStatus);
+
+        // Creates a buffer the native side can write into; its Capacity is the size reported to the native call
+        private static StringBuilder CreateOutBuffer(int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "Buffer size must be positive.");
+            }
+
+            return new StringBuilder(bufferSize);
+        }
 
         /// <summary>
         /// Returns false on failure. SetLastError is not set on this import, so
